When a feed cell is given another post, its like, hug and comment icons are set to plain and then often set again to the filled version, even if the icon ends up unchanged. Feed scrolling should avoid these repeated image loads, with every post still showing the same icons.

Every time a cell gets a new post, the binding code first puts _plainLike, _plainHug and _plainComment back, then overwrites some of them with "liked.png", "huged.png" or "comments.png". For a post with feedback or comments, that means two source changes on the same image within one pass. Each string is also converted to a brand new ImageSource, so the image control most likely sees a different value and loads the file again, even when the cell showed the same filled icon a moment ago. This runs for each post that scrolls into a reused cell, so the waste grows with scrolling.

I want to decide each icon first and assign it once. Dropping the reset alone would be wrong, because a reused cell would then keep a filled icon from its previous post. A single assignment still creates a new source per bind if it uses the string, so the cell also keeps its filled sources, next to the plain ones it already holds. As far as I know, a bindable property raises no change when it receives the same instance, so an unchanged icon costs nothing. I keep these sources per cell rather than static, since an image source is itself a bindable object and sharing it between many images is riskier for little gain.

Take a post with FeedbackValue 1 and NumOfComments 3, shown in a cell that already displays such a post. Today the like icon goes from filled to plain to a new "liked.png" source, and the comment icon does the same with "comments.png". Afterwards both receive the instance they already have. With FeedbackValue 0 and NumOfComments 0, all three icons end up plain, as now.

A test should bind a cell to a liked post, then a hugged one, then one with neither, and check the final icons each time. It should also bind two liked posts in a row and check that the like image's source stays the same instance. Any other code that assigns these icons from a string probably costs one extra swap on the next bind, which is harmless.

@@ -27,10 +27,11 @@
     {
         private bool _loaded;
         /// <summary>
-        /// These keep the icon sources the XAML loaded, so a reused cell can be set back to its
-        /// plain icons before new data is shown.
+        /// These keep the icon sources the XAML loaded, so a reused cell can go back to its plain
+        /// icons. The filled ones are kept too, so binding a post creates no new image sources.
         /// </summary>
         private ImageSource _plainLike, _plainHug, _plainComment;
+        private readonly ImageSource _filledLike = "liked.png", _filledHug = "huged.png", _filledComment = "comments.png";
 
         public TipsPostCell()
         {
@@ -218,20 +219,12 @@
                 // below stay as they were.
                 LblTime.Text = item.NameTime.Replace(item.Name.Trim(), "").Split('-')[1];
 
-                // The plain icons from the XAML are restored first, then the filled ones are set. Like and
-                // hug are exclusive because FeedbackValue holds a single value.
-                ImgLike.Source = _plainLike;
-                ImgHug.Source = _plainHug;
-                ImgComment.Source = _plainComment;
-                if (item.FeedbackValue == 1) 
-                    ImgLike.Source = "liked.png";
-                else if (item.FeedbackValue == 2) 
-                    ImgHug.Source = "huged.png";
-
-                if (item.NumOfComments > 0)
-                {
-                    ImgComment.Source = "comments.png";
-                }
+                // Each icon is set only once, from a source this cell keeps, so an icon that stays the
+                // same between two posts is not loaded again. Like and hug are exclusive because
+                // FeedbackValue holds a single value.
+                ImgLike.Source = item.FeedbackValue == 1 ? _filledLike : _plainLike;
+                ImgHug.Source = item.FeedbackValue == 2 ? _filledHug : _plainHug;
+                ImgComment.Source = item.NumOfComments > 0 ? _filledComment : _plainComment;
 
                 LblLikes.Text = item.Likes.ToString();
                 // A count of 0 or 1 gets the singular word, so 0 shows "like".
